Several running jobs can share one user task id, but a lookup by that id only hands back the earliest one still registered, so the rest cannot be stopped by id. Let a caller holding the service cancel every job under an id in one call and learn how many it newly cancelled. Jobs without an id must stay untouched, and creating jobs meanwhile must be safe.

UserTaskId is a plain settable string, and its own comment says that it is not checked for uniqueness and that Get(string) returns the earliest match still in the list. Take three tokens in creation order: A and B with "lesson-1", C with "lesson-2". Get("lesson-1") yields A, and keeps yielding A for as long as A is listed, even after A has been cancelled. B can only be reached by its Guid, or once A is gone. For someone who wants to stop the work under one task id, that leaves jobs running.

Enforcing unique ids would be the other way out, but the setter accepts duplicates today and callers may depend on that. Changing what Get(string) returns would also alter a result callers already receive. I prefer a separate CancelAll(string) on the service, next to Create, that returns the number of tokens it cancelled itself. With the tokens above, CancelAll("lesson-1") cancels A and B and returns 2, a second call returns 0 because both are already cancelled, and C is not affected. An unknown id such as "lesson-3" also gives 0. Cancelled tokens stay listed until they are disposed, so cancelling and unregistering remain separate steps.

Null needs a deliberate choice. A token whose UserTaskId is never set holds null, so a plain equality match on null would sweep up every unnamed job, which is hardly what a caller with a missing id intends. CancelAll(null) therefore returns 0 and cancels nothing. An empty string is treated as an ordinary id, since a caller has to set it explicitly.

Cancellation runs registered callbacks synchronously, and such a callback may well dispose its token, which takes it out of TokenList. Looping over the live list could then fail halfway with a modified collection. So I copy the matches while holding Helper and cancel them after releasing it, which also keeps callback code from running under this lock. The copy is only sound if additions respect the same lock, and Create currently calls TokenList.Add without it. Create has to take Helper around the add; it still returns the same kind of token and at most waits briefly. The comment on Helper names only Remove and Dispose, so it needs to name the two new users. A job created after the copy is taken is not cancelled by that call, which seems the right reading of the request. If a callback throws, the exception probably surfaces through Cancel and the remaining matches are skipped; I leave that to the caller.

ICancellationTokenService declares only Create and the two Get methods, so code working through the interface does not gain this yet, while RemoteFileService holds the concrete class and can use it directly. Tests should pin the counts 2, then 0, for the shared id, the untouched "lesson-2" token, the null case with an unnamed token present, and a callback that disposes its own token during CancelAll.

@@ -18,7 +18,7 @@
         #region Member Variables
         
         /// <summary>
-        /// Lock object taken by Remove and Dispose.
+        /// Lock object taken by Create, CancelAll, Remove and Dispose.
         /// </summary>
         private object Helper = new object();
 
@@ -38,7 +38,7 @@
 
             /// <summary>
             /// Not checked for uniqueness; with duplicates, Get(string) returns the earliest one
-            /// still in the list.
+            /// still in the list, while CancelAll reaches all of them.
             /// </summary>
             public string UserTaskId { get; set; }
 
@@ -77,8 +77,43 @@
         public Token Create()
         {
             var token = new Token(this);
-            TokenList.Add(token);
+            lock(Helper)
+            {
+                TokenList.Add(token);
+            }
             return token;
+        }
+
+        /// <summary>
+        /// Cancels every listed token with the given UserTaskId and returns how many of them this
+        /// call cancelled. The tokens stay in the list until they are disposed.
+        /// </summary>
+        public int CancelAll(string userTaskId)
+        {
+            // Tokens that never set UserTaskId hold null; they are unrelated jobs, not a group.
+            if (userTaskId == null)
+            {
+                return 0;
+            }
+
+            List<Token> matches;
+            lock(Helper)
+            {
+                matches = TokenList.Where(m => m.UserTaskId == userTaskId).ToList();
+            }
+
+            // Works on the copy, because a cancellation callback may dispose its token and so
+            // change TokenList.
+            var count = 0;
+            foreach(var token in matches)
+            {
+                if (!token.Get().IsCancellationRequested)
+                {
+                    token.Cancel();
+                    count++;
+                }
+            }
+            return count;
         }
 
         public Token Get(string userTaskId)
